Eitr waiting for a player in the refund bank can vanish without a trace. When it expires, the bank clears the amount and answers zero, the same answer it gives for an empty bank or an absent player. Deposits it refuses because the amount is not usable disappear just as quietly. If a player asks where a refund went, nothing can answer. The bank should be able to account for what came in, went back, still waits, expired and was refused, in a form its owner can write to a log. Refund amounts and timing must not change.

The bank holds one amount and the time of the first deposit, and Take has three ways to answer zero. Nothing is waiting, the wait has gone past BankKeepSec, or the player is not present. Only the second destroys anything, and it does so by setting _eitr to zero and returning, so afterwards the bank looks exactly like one that was never used. Add has a similar blind spot: a non-finite or non-positive amount simply returns.

The expiry case is the one that matters most, because the timer belongs to the first deposit and later ones do not extend it. Say 20 eitr arrives at time 0 and 10 more at time 100, and Take is called at 121 with the player present. The present code returns 0 and drops all 30, although the second part has waited only 21 seconds. That is the intended rule, but from outside it is indistinguishable from a lost refund.

I want the bank itself to keep the account, because it knows directly which branch was taken. A caller could compare Waiting before and after Take, but it would have to check the returned amount as well to tell a loss from a payout. So I keep running totals for deposited, returned and lost eitr, a count of losses, the age of the last one, and a count of refused deposits. Lost and Losses are readable directly, so an owner can notice a new loss by comparing the count around Take. Describe gives the whole account as one line.

I considered writing to a log straight from Take. These classes are plain rules fed with a time and a presence flag, and pulling in a logger or a trace listener would tie them to whatever the host has configured. Returning text keeps them testable with nothing but numbers. The price is that no line reaches a log until the owner asks for one; CirclePour.cs already holds the bank and calls Add and Take on it, so that is the natural place for it, as a separate step.

With the example above, the new Take still returns 0 at 121. Describe called just before it reads "wpłacono 30, oddano 0, czeka 30 od 121 s (po terminie), przepadło 0 w porcjach: 0, odrzucono wpłat: 0". Called just after, it reads "wpłacono 30, oddano 0, czeka 0, przepadło 30 w porcjach: 1 (ostatnia po 121 s), odrzucono wpłat: 0". The overdue marker is needed because expiry is settled only when Take runs, so Waiting can stay positive past the limit. Both places have to agree on that limit, so the comparison moves into one small Overdue helper with the same strict greater-than: at exactly 120 seconds the eitr is still payable.

For refused deposits I do not count zero. The amount passed to Add comes from ToEitr, and zero there probably just means there was nothing to give back, so counting it would bury the interesting cases. A negative amount, an infinity or NaN does raise the counter; the test against zero catches NaN too, since NaN compares unequal to everything. All of these are still refused exactly as before.

The totals are doubles, so many small deposits over a long session do not lose precision as quickly as they would in a float. They cover the life of the bank object and are never reset, and no refund decision reads them. Numbers are formatted with the invariant culture, because a decimal comma would be confusing in a line that separates its parts with commas.

A test should pin the example before and after Take, including that Describe changes nothing when called twice. It should also check that a payout raises the returned total and not the lost one, that an absent player within the limit changes no total, that exactly 120 seconds is not overdue, and that NaN and a negative deposit are counted as refused while zero is not. After each step, deposited should equal returned plus lost plus waiting.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MagiaRuniczna
 {
     // Zwrot eitru z niedostarczonej albo obciętej wpłaty do kręgu: reguły czyste, bez silnika gry.
@@ -43,13 +45,48 @@
     {
         private float _eitr;
         private float _since;
+        // Bilans do diagnostyki: sumy od utworzenia poczekalni, nie wpływają na zwrot
+        private double _added;
+        private double _returned;
+        private double _lost;
+        private int _losses;
+        private float _lastLossAge;
+        private int _rejected;
 
         internal bool Has { get { return _eitr > 0f; } }
         internal float Waiting { get { return _eitr; } }
+        // Ile eitru przepadło po terminie i ile razy
+        internal double Lost { get { return _lost; } }
+        internal int Losses { get { return _losses; } }
+
+        // Jeden wiersz do dziennika; tylko czyta, niczego nie zmienia
+        internal string Describe(float now)
+        {
+            string waiting = "czeka " + Num(_eitr);
+            if (_eitr > 0f)
+            {
+                waiting += " od " + Num(now - _since) + " s";
+                // Termin rozlicza dopiero Take; do tego czasu eitr nadal widać jako czekający.
+                if (Overdue(now)) waiting += " (po terminie)";
+            }
+            string lost = "przepadło " + Num(_lost) + " w porcjach: " + _losses;
+            if (_losses > 0) lost += " (ostatnia po " + Num(_lastLossAge) + " s)";
+            return "wpłacono " + Num(_added) + ", oddano " + Num(_returned) + ", " + waiting + ", " + lost
+                + ", odrzucono wpłat: " + _rejected;
+        }
+
+        private bool Overdue(float now) { return now - _since > MagiaTxRefundRules.BankKeepSec; }
+        private static string Num(double v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
 
         internal void Add(float eitr, float now)
         {
-            if (!MagiaTxRules.IsFinite(eitr) || eitr <= 0f) return;
+            if (!MagiaTxRules.IsFinite(eitr) || eitr <= 0f)
+            {
+                // Zero to zwykły brak zwrotu; liczą się tylko kwoty ujemne, nieskończone i NaN.
+                if (eitr != 0f) _rejected++;
+                return;
+            }
+            _added += eitr;
             // The timer starts at the first deposit into an empty bank; later deposits do not
             // extend it.
             if (_eitr <= 0f) _since = now;
@@ -62,9 +99,17 @@
             if (_eitr <= 0f) return 0f;
             // Expiry is checked before presence, so an absent player still loses the eitr after
             // 120 s.
-            if (now - _since > MagiaTxRefundRules.BankKeepSec) { _eitr = 0f; return 0f; }
+            if (Overdue(now))
+            {
+                _lost += _eitr;
+                _losses++;
+                _lastLossAge = now - _since;
+                _eitr = 0f;
+                return 0f;
+            }
             if (!playerPresent) return 0f;
             float t = _eitr;
+            _returned += t;
             _eitr = 0f;
             return t;
         }
